While the player aims an ability, the preview shows only the shape on the ground: a lane, a circle or a range ring. Nothing tells the player which enemies that shape covers. At the rim of a circle, or beside a narrow lane, they must guess whether a body is inside, and casts get wasted. While a damaging ability is being aimed, please mark each living enemy whose body reaches into the previewed area, for lanes, self-centred areas and ground-targeted areas alike. Existing preview shapes should keep their look, and non-damaging abilities should mark nobody.

DrawAimIndicator draws geometry and nothing else. Each targeting branch works out where the ability goes, puts a ribbon, disc or ring there and stops. No branch asks who is standing in the shape, so the player has to compare the outline with the enemies by eye.

That comparison is hardest where it matters most. A circle is drawn at ability.Radius, but an enemy is a body with some width, so one whose centre is just outside the line can still overlap it. A lane has the same problem along both sides. The preview knows the exact numbers and the player does not, so the preview should do the test and show the answer.

Two tests are enough. SelfAoE and non-dash Ground abilities are circles. All three skillshot previews are straight lanes on the ground, whether the projectile is a Volley, a Wall or absent. I want one helper per shape, sharing a filter for who counts and a routine that draws the mark. Writing the test inside each branch would repeat the same loop five times and let the copies drift apart.

The filter takes living hostiles only. It leaves out the local player, and it leaves out entities of the Projectile kind, because a hostile shot in flight is not something to aim at. HostileToMe stays the single judge of hostility, so the marks cannot disagree with whatever else relies on it.

The tests measure from body edges and not from centres. Archetypes.BodyRadius gives the width, and I add it to the circle's radius or the lane's half width. This is probably how the simulation treats bodies too, but the exact hit rules still have to be checked against it. For that reason I describe a mark as saying the enemy stands in the previewed shape, not that a hit is guaranteed. Whether a Volley shot stops at its first victim is part of the same question, and the mark makes no claim about it.

Take a Ground ability with radius 3 and an enemy of body radius 0.5. With its centre 3.4 from the aim point, the present lines draw a disc and ring of radius 3 and leave the player to wonder. Under the new lines the reach is 3 plus 0.5, so 3.4 falls within 3.5 and the enemy is marked. At 3.6 it is not. In both cases the disc and ring look exactly as they do now.

For a lane, take a Wall projectile with radius 1 and MaxRange 10, aimed straight along Z from the origin. Today that gives a ribbon 2 wide, so its edge lies 1 from the centre line. An enemy of body radius 0.5 at X 1.3, Z 6 has its centre outside the ribbon but part of its body inside. The new test finds it 6 along the lane and 1.3 off the centre line, within 1 plus 0.5, and marks it. At X 1.6 it stays unmarked.

The ends of the lane need a decision. I treat the lane as the flat strip the player sees: an enemy whose centre is behind the start is never marked, and one past the far end is marked only if its body reaches back over the end. Measuring distance to the nearest point of the segment would be shorter, but it would round off both ends. That would mark an enemy standing at the caster's back, which looks plainly wrong for something thrown forward.

The Volley branch already shortens its path when the ray cast is blocked, and the ribbon uses the shortened end point. The marks have to use that same point. If MaxRange is 12 and the ray stops at 5 on level ground, an enemy 8 away on the same line must stay unmarked, because the preview itself says the shot does not get there. I therefore give the flattened end point a name and pass it to both the ribbon and the test.

A lane can also have almost no length, for instance a Volley blocked right in front of the player. Normalising that would divide by nearly zero, so the lane helper returns early and marks nobody. The Wall and projectile-less branches only reach their drawing when the aim has a direction, so the guard matters mainly for Volley. The circle helper likewise ignores a radius that is not above zero, since the Ground branch has no such check of its own before it draws.

Marks should appear only when the ability has Damage above 0. A ring on an enemy during a heal or a buff would suggest something false. The price is that an ability which only slows or stuns, if one exists with zero Damage, marks nobody. That matches the request, and I prefer silence to a misleading mark. The dash branch has no area, so it gets no marks either.

The mark has to stand out from ordinary rings around an enemy's feet. I give it a faint disc under the body, a pulsing ring 0.4 outside the body and four short upright posts on that ring. Its size follows the body radius, so a large enemy is not left with a small mark hidden beneath it. The colour is the ability's own, with the ring and posts blended halfway to white, which ties the mark to the shape that caused it without vanishing into it. I considered brightening the whole outline when anyone is inside, but that would say that somebody is covered without saying who, and it would alter the existing shapes.

Both tests work on the horizontal plane, like the ground shapes themselves. An enemy on a ledge directly above the circle would therefore be marked. I accept that, because guessing a height limit here could contradict the simulation. The cost is one pass over the interpolated entities per frame, and only while something is being aimed. DrawAimIndicator is still called without arguments from the frame's drawing sequence, so nothing changes for that caller.

A test should pin down the bounds: 3.4 and 3.6 from a radius 3 circle with body 0.5, X 1.3 and 1.6 beside the Wall lane, an enemy just behind the start, and one beyond the point where a Volley is blocked. It should also confirm that dead enemies, friendly entities, hostile projectiles and the local player are never marked, and that an ability with zero Damage marks nobody. The helpers draw directly, so such a test probably needs a recording stand-in for the primitives or a check by eye in a prepared scene.

@@ -1,7 +1,8 @@
 /*
  * Draws the gameplay screen's world overlays: minimap markers, dungeon portals and their labels,
  * loot drops, the sky backdrop, selection and target rings, enemy cast telegraphs, projectiles and
- * the local player's aim preview. Entity data comes from the client's interpolated entities and
+ * the local player's aim preview, which also marks the hostiles standing inside the aimed shape.
+ * Entity data comes from the client's interpolated entities and
  * predicted local position. 3D shapes go through _prims, while text and the minimap go through _sb
  * and _hud. The methods share two cached pieces of state: _portalLabels, which is filled lazily
  * per zone and level, and _skyTex, which is created on first use. DrawSky opens and closes its own
@@ -430,6 +431,80 @@
         }
     }
 
+    /// <summary>
+    /// Only living hostiles can be marked by the aim preview. Projectiles are left out even when
+    /// they are hostile, since they are nothing to aim at.
+    /// </summary>
+    bool CanBeCaught(SnapshotEntity e)
+        => !e.Dead && e.Id != _client.LocalId && e.Kind != EntityKind.Projectile && HostileToMe(e);
+
+    /// <summary>
+    /// Marks every hostile whose body reaches into the circle. The distance is horizontal and runs
+    /// to the edge of the body, so with a radius of 3 and a body radius of 0.5 a centre up to 3.5
+    /// away is marked.
+    /// </summary>
+    void MarkCaughtInCircle(Vector3 center, float radius, Color col)
+    {
+        if (radius <= 0f) return;
+        var mid = VecConv.ToSys(center);
+        foreach (var e in _client.InterpolatedEntities())
+        {
+            if (!CanBeCaught(e)) continue;
+            float body = Archetypes.BodyRadius(e.Archetype);
+            if (SimWorld.HorizontalDistance(e.Position, mid) <= radius + body)
+                DrawCaughtMark(e, body, col);
+        }
+    }
+
+    /// <summary>
+    /// Marks every hostile whose body reaches into the flat strip between two ground points. Height
+    /// is ignored, as it is for the circle.
+    /// </summary>
+    void MarkCaughtInLane(Vector3 from, Vector3 to, float halfWidth, Color col)
+    {
+        var lane = new Vector2(to.X - from.X, to.Z - from.Z);
+        float length = lane.Length();
+        // A lane without length has no direction to measure along, so nobody is marked.
+        if (length < 0.01f) return;
+        lane /= length;
+        foreach (var e in _client.InterpolatedEntities())
+        {
+            if (!CanBeCaught(e)) continue;
+            float body = Archetypes.BodyRadius(e.Archetype);
+            var offset = new Vector2(e.Position.X - from.X, e.Position.Z - from.Z);
+            // The offset is split into a part along the lane and a part across it. A centre behind
+            // the start never counts, because the ability is thrown forward. At the far end the
+            // body only has to reach back over the edge.
+            float along = Vector2.Dot(offset, lane);
+            if (along < 0f || along > length + body) continue;
+            float across = MathF.Abs(offset.X * lane.Y - offset.Y * lane.X);
+            if (across <= halfWidth + body)
+                DrawCaughtMark(e, body, col);
+        }
+    }
+
+    /// <summary>
+    /// The mark is sized by the body, so it stays visible around large enemies.
+    /// </summary>
+    void DrawCaughtMark(SnapshotEntity e, float body, Color col)
+    {
+        var at = VecConv.ToXna(e.Position);
+        float rim = body + 0.4f;
+        // The ability's colour is blended halfway to white so that the mark stands out from the
+        // shape it lies in. Its strength pulses between 0.55 and 0.95.
+        var bright = Color.Lerp(col, Color.White, 0.5f) * (0.75f + 0.2f * MathF.Sin((float)_time * 6f));
+        _prims.Disc(at, body, col * 0.3f, 24);
+        _prims.Ring(at, rim, 0.07f, bright, 32);
+        // Four short posts stand on the ring, a quarter turn apart, to tell the mark from the flat
+        // selection rings.
+        for (int i = 0; i < 4; i++)
+        {
+            float a = MathF.PI / 4f + i * MathF.PI / 2f;
+            var foot = at + new Vector3(MathF.Cos(a), 0f, MathF.Sin(a)) * rim;
+            _prims.Beam(foot, foot + Vector3.Up * 0.6f, 0.05f, bright);
+        }
+    }
+
     void DrawAimIndicator()
     {
         if (_aimingSlot < 0 || !_aimValid) return;
@@ -442,6 +517,9 @@
         var me = _client.Predicted.Position;
         var origin = VecConv.ToXna(me);
         var col = Palette.ForAbility(ability.Id);
+        // Hostiles inside the shape are marked only for abilities that deal damage, so a heal or a
+        // buff never seems to threaten them.
+        bool harms = ability.Damage > 0;
 
         if (ability.Range > 0) _prims.Ring(origin, ability.Range, 0.05f, col * 0.35f, 96);
 
@@ -459,7 +537,11 @@
                     if (blocked) blockLen = blockHit.Distance;
                     var end = start + dir * blockLen;
                     _prims.Beam(VecConv.ToXna(start), VecConv.ToXna(end), line.Radius * 2f, col * 0.45f);
-                    _prims.GroundRibbon(origin, new Vector3(end.X, origin.Y, end.Z), line.Radius * 2f, col * 0.18f, 16);
+                    // The marks use the same cut end point as the ribbon, so nobody behind the
+                    // blocking point is marked.
+                    var groundEnd = new Vector3(end.X, origin.Y, end.Z);
+                    _prims.GroundRibbon(origin, groundEnd, line.Radius * 2f, col * 0.18f, 16);
+                    if (harms) MarkCaughtInLane(origin, groundEnd, line.Radius, col);
                     if (blocked) _prims.Ring(VecConv.ToXna(end), 0.3f, 0.08f, new Color(255, 80, 60), 16, true);
                 }
                 else if (ability.Projectile is { Kind: ProjectileKind.Wall } cone)
@@ -471,6 +553,7 @@
                         dir2.Normalize();
                         var end = origin + new Vector3(dir2.X, 0f, dir2.Y) * cone.MaxRange;
                         _prims.GroundRibbon(origin, end, cone.Radius * 2f, col * 0.3f, 32);
+                        if (harms) MarkCaughtInLane(origin, end, cone.Radius, col);
                     }
                 }
                 else if (ability.Projectile is null)
@@ -479,12 +562,19 @@
                     if (dir2.LengthSquared() >= 0.0001f)
                     {
                         dir2.Normalize();
-                        _prims.GroundRibbon(origin, origin + new Vector3(dir2.X, 0f, dir2.Y) * ability.Range, 1f, col * 0.3f, 24);
+                        // The ribbon is 1 wide, so the lane reaches 0.5 to either side.
+                        var end = origin + new Vector3(dir2.X, 0f, dir2.Y) * ability.Range;
+                        _prims.GroundRibbon(origin, end, 1f, col * 0.3f, 24);
+                        if (harms) MarkCaughtInLane(origin, end, 0.5f, col);
                     }
                 }
                 break;
             case Targeting.SelfAoE:
-                if (ability.Radius > 0) _prims.Ring(origin, ability.Radius, 0.1f, col * 0.7f, 64);
+                if (ability.Radius > 0)
+                {
+                    _prims.Ring(origin, ability.Radius, 0.1f, col * 0.7f, 64);
+                    if (harms) MarkCaughtInCircle(origin, ability.Radius, col);
+                }
                 break;
             case Targeting.Ground:
                 // A dash previews only the landing spot FindBlinkLanding accepts. If no landing is
@@ -503,6 +593,7 @@
                     var center = VecConv.ToXna(SimWorld.ClampPointAim(_client.Collision, me, VecConv.ToSys(_aim), ability.Range));
                     _prims.Disc(center, ability.Radius, col * 0.22f, 40);
                     _prims.Ring(center, ability.Radius, 0.08f, col * 0.8f, 48);
+                    if (harms) MarkCaughtInCircle(center, ability.Radius, col);
                 }
                 break;
         }
